The check-in guide closes every collider right after login, before it starts waiting for the unlock stage to be cleared. A player who still has to play up to that stage, or close an announcement on the home screen, may therefore be left unable to tap anything. Input should stay free until the home screen is on top and the icon is ready to fly, and be locked only then. Please rework how the sequence is laid out so its phases and their order are easy to read, and so the fly target and the revealed button cannot drift apart.

The guide is a fixed sequence built in the constructor, and the order of the AppendStep calls is the order in which things happen. Today the first step after the login group is a Step_EnableColliders whose type is EColliderState.eAllClose, and Step_LevelClear comes straight after it. The header comment states this openly: colliders are closed before the stage-clear step, earlier than in the sibling guides. So the lock is taken first, and the waiting is done while it is held.

That order is the problem. Step_LevelClear is given unlockOpenBtnStage as its stage_id, and by its name and position it probably holds the sequence until that stage has been cleared. Clearing a stage takes player input. If all colliders are closed at that moment, the guide waits for something that it prevents the player from doing. The later waits have the same trouble on a smaller scale: the header says that the steps wait for the announcement frame to close and for home to be on top, and both of those normally depend on the player tapping something away.

Take an unlock stage of 12 and a player who logs in having cleared stage 5. Under the present lines the sequence is login, close all colliders, then wait for stage 12, so the lock is in force with seven stages still to play. With the new order the sequence is login, wait for stage 12, wait for home, and only then close the colliders. For a player who has already cleared stage 12 the first wait is probably over at once, and what changes is that an announcement shown over home can be tapped away before the lock arrives.

I considered moving the lock just behind Step_LevelClear, which is the smallest possible move and resembles what the old comment says of some sibling guides. That cures the stage wait but still puts the lock ahead of the announcement and home-on-top waits. The right point is after the condition that uses UICommonUtil.IsHomeTop. From there on the guide needs nothing from the player: it enables dragging, plays the flag, waits for the arrival event and shows the button. The lock then covers exactly the part that taps could disturb.

The lock still has to come before Step_EnableDragCamera. Closing all colliders may well affect dragging too, and today the drag step runs after the closing step, so I keep that relative order. Putting the closing step first in the flying phase, directly ahead of the drag step, does that. The step itself keeps its type and its variable name; only its place in the sequence moves.

The layout is part of why the early lock is easy to overlook. Every step sits in one long constructor, and the only hint there about the lock's place is a comment remarking that it differs from most of the siblings. I split the body in two: AppendWaitForHome holds everything that waits on the player, and AppendFlyToCheckInBtn holds everything the guide does by itself, starting with the lock. The constructor keeps the login group, calls these two in order and finishes with Step_SyncGuideID. The sync step therefore remains last, so the guide id is still recorded only after the button has been shown. AppendWaitForHome takes unlockOpenBtnStage as a parameter, so the table is still read in the constructor and no field is needed.

The second awkwardness is the button path. "Anchor_LT/checkInBtn" is written out twice, once as the targetKey of the flag step and once as the name of the Step_ActiveGameObject step, with a comment asking people to keep the two strings in step. If someone renamed only one of them, the icon would fly to one place while the guide tried to activate something else. A private constant, CHECK_IN_BTN_PATH, removes that possibility. Both steps receive the same text as before, so the target does not change.

There is one narrow case I accept. If the step manager moves to the next step a frame later, a tap could open another frame between the home-on-top check and the lock. Checking for home again after the lock would be worse, because the player could no longer close that frame and the guide would hang. I prefer the small window. I also add no step that reopens colliders: this guide has none around its last steps, and the guide base probably restores them when a guide ends, which is worth confirming but is not altered by closing them later.

Outside this class, the step manager creates the guide through its parameterless constructor, and the battle result and home frames compare guide ids with GUIDE_ID. None of that changes: the constructor signature stays and the id is untouched. The one thing I would check by hand is the battle result branch for this guide, in case it quietly counted on colliders being closed already when the unlock stage ends.

A test should pin the order of the steps: the collider step comes after the IsHomeTop condition and before the drag step, and the sync step is last. It should also check that targetKey and name are equal. In play, the two cases worth walking through are an account below the unlock stage, which must be able to tap from login onwards, and an account that meets an announcement on returning home, which must be able to dismiss it and then see the icon fly.

@@ -1,10 +1,11 @@
 /*
  * Builds the guide that announces the check-in feature by flying its icon to the check-in button
  * at the top left of the home frame. The trigger stage is the unlock_level of the eCheckIn row.
- * After login, colliders are closed before the stage-clear step, which is earlier than in the
- * sibling guides. The steps then wait for the home frame, for the announcement frame to close and
- * for home to be on top. They enable dragging, play the unlock flag, wait for the arrival event,
- * show the button and sync the guide id.
+ * The constructor lists the phases in order. After login the guide waits for the stage clear, for
+ * the home frame, for the announcement frame to close and for home to be on top. It leaves the
+ * colliders alone all that time, because the player has to act to get there. Only then does it
+ * close the colliders, enable dragging, play the unlock flag, wait for the arrival event and show
+ * the button. Syncing the guide id comes last.
  */
 using System;
 using ZensaRix.Db;
@@ -21,6 +22,10 @@
 
     public class Guide_NewFeatureCheckInFly : GuideBase
     {
+        // Path of the check-in button on the home frame. The flag flies to this object and the same
+        // object is activated afterwards, so both steps take the path from here.
+        private const string CHECK_IN_BTN_PATH = "Anchor_LT/checkInBtn";
+
         public Guide_NewFeatureCheckInFly() : base(GUIDE_ID)
         {
             // Taken from the table in the constructor, so the table must be loaded before this
@@ -32,13 +37,18 @@
 			stepMgr.AppendStep(_login2Home);
 			stepMgr.AppendGroup();
 
-            // Here the collider-closing step comes before Step_LevelClear. In most of the sibling
-            // guides it comes after the stage clear or after the home frame opens.
-            Step_EnableColliders _show_layer = new Step_EnableColliders();
-            _show_layer.type = (int)EColliderState.eAllClose;
-            stepMgr.AppendStep(_show_layer);
+            AppendWaitForHome(unlockOpenBtnStage);
+            AppendFlyToCheckInBtn();
 
+            // The last step, so the guide id is synced only after the button has been shown.
+            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+        }
 
+        // Everything that waits on the player: clearing the unlock stage, coming back to the home
+        // frame and closing whatever covers it. No step in here may close the colliders, or the
+        // player could not do what the guide is waiting for.
+        private void AppendWaitForHome(int unlockOpenBtnStage)
+        {
             Step_LevelClear _levelClear = new Step_LevelClear();
             _levelClear.stage_id = unlockOpenBtnStage;
             stepMgr.AppendStep(_levelClear);
@@ -60,6 +70,16 @@
             // invitation and arena guides have.
             _condition.conditionCheckCB = UICommonUtil.IsHomeTop;
             stepMgr.AppendStep(_condition);
+        }
+
+        // Everything the guide does by itself once home is on top: lock the input, fly the icon to
+        // the check-in button and show the button when the icon has arrived.
+        private void AppendFlyToCheckInBtn()
+        {
+            // Closed before dragging is enabled below, so keep these two steps in this order.
+            Step_EnableColliders _show_layer = new Step_EnableColliders();
+            _show_layer.type = (int)EColliderState.eAllClose;
+            stepMgr.AppendStep(_show_layer);
 
             Step_EnableDragCamera _stremble_transform_ = new Step_EnableDragCamera();
             _stremble_transform_.b = true;
@@ -67,9 +87,8 @@
 
             Step_ActiveFlagUnlockFeatureFrame _step_active_left_entrance = new Step_ActiveFlagUnlockFeatureFrame();
             _step_active_left_entrance.feature = EHomeFeature.eCheckIn;
-            // This is the same path as the name of the Step_ActiveGameObject step below. The flag
-            // must land on the button that is then activated, so keep the two strings in step.
-            _step_active_left_entrance.targetKey = "Anchor_LT/checkInBtn";
+            // The flag must land on the button that the Step_ActiveGameObject step below activates.
+            _step_active_left_entrance.targetKey = CHECK_IN_BTN_PATH;
             stepMgr.AppendStep(_step_active_left_entrance);
 
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
@@ -81,11 +100,8 @@
             // icon has arrived.
             _open_entrance_step.b = true;
             _open_entrance_step._frame = GUIFrameID.eStageHomeFrame;
-            _open_entrance_step.name = "Anchor_LT/checkInBtn";
+            _open_entrance_step.name = CHECK_IN_BTN_PATH;
             stepMgr.AppendStep(_open_entrance_step);
-
-            // The last step, so the guide id is synced only after the button has been shown.
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
         }
         
         public static int GUIDE_ID = (int)ENewbieGuideTask.eNewFeatureCheckInFly;
